The property pane for a search box's result and folder templates offers six swipe, scroll and host-override entries to everyone, while the search box itself keeps the same entries for power users. Ordinary users can therefore reach settings on a template that are held back on its owner. Templates should leave these entries out by default, and the owning search box should be able to request them for a power user.

The enumerator ends with six entries, from HostOverrideSwipeStyle to ScrollVisibility, each passing 1000, and nothing stands in front of them. The comment above them already records the mismatch: ThorSearchBox yields the same names only for power users, but the template yields them unconditionally. An ordinary user who selects a template is therefore offered settings that the search box around it withholds. The cause is simply that the template has no notion of who is looking at it, so it can only show everything.

The search box already makes the power user decision, so I want the template to take the answer from it rather than work it out again. A boolean on the template, ShowScrollProperties, does that: it starts false, and the owner sets it to true when the entries are wanted. Copying the power user rule into the template would leave two places to keep in step. Dropping the six entries altogether would be shorter, but it would leave power users no way to get them back on a template. An extra constructor argument would fix the answer at creation, whereas a settable property can follow a change later.

Take a template built the way the search box builds both of its own, with new ResultButton(mainWindow). Today, after PropertyLineLeading with 64, the enumeration goes on through HostOverrideSwipeStyle, HostOverrideScrollVisibility, HostOverrideScrollSize, Scrollable, SwipeStyle and ScrollVisibility. With the new condition it stops after PropertyLineLeading. If the owner sets ShowScrollProperties to true first, the same six names follow in the same order, each still with 1000. The construction call itself needs no change.

The default has a cost. Until the search box sets the property, power users lose these entries on the templates too, so setting it on both template buttons is the natural follow-up on that side. I still prefer false as the starting value, because a forgotten assignment then hides advanced settings instead of exposing them. Only what the pane is offered changes; the enumerator does not touch the values behind those names, so anything already set on a template is left alone. Because this is an iterator, the flag is read when the enumeration reaches that point, not when the method is called. A change therefore shows the next time the pane enumerates, with no need to rebuild the template. The property is internal, like the class, and probably stays out of whatever the pane looks up by name.

A test should enumerate a fresh template and check that PropertyLineLeading is the last entry and none of the six names appears. A second should set the property to true and check that all six follow in the present order with 1000. A third should set it back to false on the same instance and enumerate again, which pins down that the answer is not fixed at construction.

@@ -21,6 +21,19 @@
 	/// </summary>
 	internal class ResultButton : Button
 	{
+		// Off by default, so a template shows the scroll entries only if its owner asks for them.
+		private bool _showScrollProperties = false;
+
+		/// <summary>
+		/// Whether the property pane is offered the swipe, scroll and host override entries.
+		/// The owner should set this for power users only.
+		/// </summary>
+		internal bool ShowScrollProperties
+		{
+			get { return _showScrollProperties; }
+			set { _showScrollProperties = value; }
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -64,13 +77,16 @@
             yield return new PropertyPaneProperty(Atom.XmlNode_ClientMargin, 63);
             yield return new PropertyPaneProperty("PropertyLineLeading", 64);
 			// The last six entries all pass 1000. ThorSearchBox yields these same names only for
-			// power users, but here they are yielded unconditionally.
-			yield return new PropertyPaneProperty("HostOverrideSwipeStyle", 1000);
-			yield return new PropertyPaneProperty("HostOverrideScrollVisibility", 1000);
-			yield return new PropertyPaneProperty("HostOverrideScrollSize", 1000);
-			yield return new PropertyPaneProperty("Scrollable", 1000);
-			yield return new PropertyPaneProperty("SwipeStyle", 1000);
-			yield return new PropertyPaneProperty("ScrollVisibility", 1000);
+			// power users, so here they are yielded only when the owner has asked for them.
+			if (_showScrollProperties)
+			{
+				yield return new PropertyPaneProperty("HostOverrideSwipeStyle", 1000);
+				yield return new PropertyPaneProperty("HostOverrideScrollVisibility", 1000);
+				yield return new PropertyPaneProperty("HostOverrideScrollSize", 1000);
+				yield return new PropertyPaneProperty("Scrollable", 1000);
+				yield return new PropertyPaneProperty("SwipeStyle", 1000);
+				yield return new PropertyPaneProperty("ScrollVisibility", 1000);
+			}
 		}
 		
 	}
